The invoice print test covers only one length of invoice: forty charges spread over two pages. Nothing checks an invoice short enough for a single page, nor one with just one charge carried over, and those are the lengths where paging is most likely to go wrong. Even for the long invoice, only a few table rows are looked at, so a row missing from the middle of the first page goes unnoticed. We want short, barely overflowing and long invoices all covered, with every expected table row checked for its description and CPT code.

The present test fixes the invoice at forty charges of 15.00 and writes the consequences of that number all through its body: `40 * 1500` for the amount, the loop bound, index 39 into `page.trans`, "600.00" twice, and two pages. Taken together, those are right for forty charges and for nothing else, so the test says nothing about any other length of invoice.

That matters because the charge table is where paging is decided. Forty rows end well into the second page, which is the comfortable case. The awkward ones are a table that never reaches the foot of the first page, where a stray blank page or a leftover row would be the typical fault, and a table with exactly one row over, where an off-by-one loses a charge or prints it nowhere.

The second weakness is in what is looked at on the pages. On page 1 the description column is sampled at y 880, the 33rd row, and the code column at y 240, the first row. On page 2 the samples are the first and seventh rows and the blank place of the eighth. If the twentieth row on page 1 came out blank, every one of those assertions would still hold, and an invoice with a missing charge would pass.

The geometry needed to do better is already in the test. Rows are 20 high, starting at 238 on page 1 and 148 on page 2, and each sampled rectangle begins 2 below its row's top and is 16 high. Row n, counted from 0, is therefore sampled at top + 20 * n + 2. That gives 240 and 880 for the first and 33rd rows of page 1, and 150, 270 and 290 for the three rows sampled on page 2, so one small counting helper can stand in for the hand-computed rectangles.

I let `inkedRows` count from the first row down and stop at the first blank one, rather than counting every inked row. A hole in the middle then gives a number that names its place: with the twentieth row blank on page 1 the result is 19 where 33 is expected. The `most` argument keeps the count inside the table, because below the 33rd row of page 1 comes other content, such as the past-due cell at y 951, and I do not want to assert anything about the strip between them.

For the lengths I turn the fact into a theory instead of writing a second test beside it. The setup is a patient, a location, an invoice, an uploaded layout and its clean-up, and all of it is the same whatever the length. A separate test would either copy that or force it out into several helpers, while a theory needs only four values per case: the number of charges, their total, and the rows expected on each page. The method name loses its mention of two pages, since that is no longer true of every case.

The cases are 5, 34 and 40 charges. Five charges come to 75.00 and should give one page with five rows. Thirty-four come to 510.00 and should give 33 rows and then a single one. Forty stay as they are, with 600.00, 33 and 7. I leave out exactly 33: it is the most delicate length, but whether the printing code asks for another page there still has to be checked, and I would rather not write down a guess as the expected result.

Taking five charges through the present lines shows why the constants have to go. `page.trans[39]` asks for a fortieth row that such an invoice probably does not have, and even past that, `Assert.Equal(2, pages.Count)` demands a second page. Under the new lines the index is `charges - 1`, which is 4, the expected total is "75.00", the page count is 1 because `onSecond` is 0, and the description count on page 1 stops at the blank sixth row and returns 5.

Taking thirty-four charges, the index is 33 and the total "510.00". Page 1 is counted up to its 33 rows and must give 33. Page 2 is counted up to `onSecond + 1`, which is 2, so the single row at y 150 must have ink and the one at y 170 must not, and the count is 1. For forty charges the same expression looks at eight rows and expects 7, which includes the existing check that there is no eighth, so nothing that is verified today is lost.

The code column gets the same treatment with a slightly weaker claim. I count it only up to the number of rows expected, so the assertion says that each charge has a code but not that the column is empty underneath. The present test establishes blankness only in the description column, and I keep to that. That the codes sit at the same x on page 2 is an inference: the description column does, and both pages are probably drawn by the same table code.

The checks on page 2 have to be conditional, because `pages[1]` does not exist for the short invoice. I key the condition on the expected `onSecond` and not on the pages actually produced. Otherwise a print run that wrongly stopped after one page could skip its own checks; as it is, the page count assertion fails first in that situation anyway. The past-due cell stays outside the condition, since it should be filled at the foot of page 1 however short the table is.

Running the body three times in quick succession raises two questions about stored data. Patients with identical names and birthdays might be treated as duplicates; I do not know that they are, but shifting the birthday by the number of charges removes the doubt cheaply, giving 8 February, 9 March and 15 March 1961. Likewise, random generators created close together can share a seed on some runtimes, so I add the number of charges to the location and narrow the random part to 900, which keeps the result in the 7000s and makes equal draws land on different locations.

What this should pin down, then, is that each length gives the right number of pages, that the rows on each page are complete from the top and end where they should, that every charge carries its code, and that the totals and the 0-30 ageing value follow the amount billed. The title, the diagnosis band and the header band are now also checked for the short invoice without further work, because those assertions sit in the shared body.

@@ -18,6 +18,8 @@
     // (printStatic.print_Trans2), which goes on over a second page, with the CPT codes and the past-due box's ageing
     // (repPage_pd.getVals from the rows' running totals). Mono prints only to an installed printer, so the
     // document's pages are drawn on bitmaps, a page a PrintPage call, as a print controller draws them.
+    // The first page's table holds 33 rows; an invoice of few charges is printed on that page alone, without a second
+    // one.
     public class InvoicePrintTests
     {
         private static List<Bitmap> printToBitmaps(PrintDocument pd)
@@ -40,6 +42,16 @@
             return pages;
         }
 
+        // The rows of a charge table that have ink in the column at left, counted from the first row (at top, each 20
+        // high) down to a blank one; no more than most are looked at.
+        private static int inkedRows(Bitmap page, int left, int width, int top, int most)
+        {
+            int rows = 0;
+            while (rows < most && inked(page, new Rectangle(left, top + 20 * rows + 2, width, 16)))
+                rows++;
+            return rows;
+        }
+
         private static bool inked(Bitmap page, Rectangle r)
         {
             for (int x = r.Left; x < r.Right; x++)
@@ -49,21 +61,28 @@
             return false;
         }
 
-        [Fact]
-        public void InvoiceIsPrintedInTheCustomLayoutOverTwoPages()
+        // The number of charges of 15.00, what they come to, and the table's rows on the first and on the second page:
+        // an invoice that fits the first page, one with a single row left over, and one with several.
+        [Theory]
+        [InlineData(5, "75.00", 5, 0)]
+        [InlineData(34, "510.00", 33, 1)]
+        [InlineData(40, "600.00", 33, 7)]
+        public void InvoiceIsPrintedInTheCustomLayout(int charges, string total, int onFirst, int onSecond)
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
             pat.patient_first_name = "Ida";
             pat.patient_last_name = "Invoiced";
             pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1961, 2, 3);
+            // A birthday for each case, so that no two of its patients are alike.
+            pat.birthday = new DateTime(1961, 2, 3).AddDays(charges);
             int acctid = admin.createPatient(pat, true);
 
-            // A location of its own, so the office's layouts stay as they are.
-            int locid = 7000 + new Random().Next(1000);
-            Invoice inv = new Invoice(0, acctid, DateTime.Today, null, 40 * 1500, 0, "<0><a>H52.13</a><b>Myopia, bilateral</b></0>", admin.getCurrentEmpid(), locid, false, 0);
-            for (int i = 0; i < 40; i++)
+            // A location of its own, so the office's layouts stay as they are; the charges are added so that cases run
+            // close together, which may draw the same number, have different ones.
+            int locid = 7000 + new Random().Next(900) + charges;
+            Invoice inv = new Invoice(0, acctid, DateTime.Today, null, charges * 1500, 0, "<0><a>H52.13</a><b>Myopia, bilateral</b></0>", admin.getCurrentEmpid(), locid, false, 0);
+            for (int i = 0; i < charges; i++)
             {
                 Trans charge = new Trans(0, 0, 1500, 0, 0, "V2020", 0, "", 0);
                 charge.Description = "Frame " + i;
@@ -83,34 +102,38 @@
                     Assert.Equal(49, page.all.Count);
                     page.RdoViewCustom.Checked = true;
                     // The layout's running totals (INS TOT, PAT TOT) and the ageing tags read columns 12 and 13 of
-                    // the rows: the 40 charges leave 600.00 to the patient, all of it 0-30 days old.
-                    Assert.Equal("600.00", page.trans[39][13]);
-                    Assert.Equal("0.00", page.trans[39][12]);
+                    // the rows: the charges leave their whole total to the patient, all of it 0-30 days old.
+                    Assert.Equal(total, page.trans[charges - 1][13]);
+                    Assert.Equal("0.00", page.trans[charges - 1][12]);
                     AuditLog_RecordAction.AddWrapper w;
                     string[] past0 = page.getVals(admin.getInvoiceView(locid), out w).SelectMany(v => v).First(v => v[1] == "<Past0>");
-                    Assert.Equal("600.00", past0[2]);
+                    Assert.Equal(total, past0[2]);
 
                     billPage_print bp = new billPage_print(admin, page);
                     PrintDocument pd = new PrintDocument();
                     pd.PrintPage += new PrintPageEventHandler(bp.PrintPage);
                     List<Bitmap> pages = printToBitmaps(pd);
 
-                    Assert.Equal(2, pages.Count);
+                    Assert.Equal(onSecond > 0 ? 2 : 1, pages.Count);
                     // Page 1: the layout's "STATEMENT" title, the diagnosis block's grey band and its code, the
-                    // table's header band and its 33rd row (20 high from 238, description column); page 2: the header
-                    // band at 120 and the 7 rows left over (from 148), no 8th.
+                    // table's header band and its rows (20 high from 238, 33 at most): a description in each and none
+                    // under the last, and a CPT code in each.
                     Assert.True(inked(pages[0], new Rectangle(540, 100, 110, 30)));
                     Assert.Equal(Color.Gainsboro.ToArgb(), pages[0].GetPixel(600, 140).ToArgb());
                     Assert.True(inked(pages[0], new Rectangle(253, 159, 60, 9)));
                     Assert.Equal(Color.LightGray.ToArgb(), pages[0].GetPixel(20, 212).ToArgb());
-                    Assert.True(inked(pages[0], new Rectangle(74, 880, 120, 16)));
-                    // The CPT code column of the first row, and the past-due box's 0-30 cell.
-                    Assert.True(inked(pages[0], new Rectangle(12, 240, 54, 16)));
+                    Assert.Equal(onFirst, inkedRows(pages[0], 74, 120, 238, 33));
+                    Assert.Equal(onFirst, inkedRows(pages[0], 12, 54, 238, onFirst));
+                    // The past-due box's 0-30 cell, at the foot of page 1 however short the table is.
                     Assert.True(inked(pages[0], new Rectangle(95, 951, 57, 15)));
-                    Assert.Equal(Color.LightGray.ToArgb(), pages[1].GetPixel(20, 122).ToArgb());
-                    Assert.True(inked(pages[1], new Rectangle(74, 150, 120, 16)));
-                    Assert.True(inked(pages[1], new Rectangle(74, 270, 120, 16)));
-                    Assert.False(inked(pages[1], new Rectangle(74, 290, 120, 16)));
+                    if (onSecond > 0)
+                    {
+                        // Page 2: the header band at 120 and the rows left over (from 148), with their codes; no
+                        // description under the last.
+                        Assert.Equal(Color.LightGray.ToArgb(), pages[1].GetPixel(20, 122).ToArgb());
+                        Assert.Equal(onSecond, inkedRows(pages[1], 74, 120, 148, onSecond + 1));
+                        Assert.Equal(onSecond, inkedRows(pages[1], 12, 54, 148, onSecond));
+                    }
                 }
             }
             finally
